The line helpers do not agree on how far a line reaches. The nearest-point lookup can treat its line as endless, but the hit test, the rectangle test and the crossing-point lookup always stop at the two end points, and none of them can run on past just one end. So extending a line to meet another, or picking and selecting construction lines, cannot rest on these helpers. Callers should be able to say, in each of the four, whether a line stops at both ends, runs on past its second point, or is endless. Existing calls must give the results they give today.

Four helpers here work on a line given by two points: NearestPointOnLine, IsPointInLine, LineIntersectWithRect and LinesIntersectPoint. All of them need to know where the line stops, yet only NearestPointOnLine lets the caller decide, through its beyondSegment flag. The others have the segment built into their arithmetic, so a tool can get a foot on the endless line but cannot then hit-test that line, select it with a rectangle, or find where it meets another one.

The cause is small and local. Each calculation expresses a position along the line as t, where 0 is the first point and 1 is the second. IsPointInLine pulls t back into that range with Math.Max and Math.Min, and LinesIntersectPoint refuses any t or u outside it. The geometry before those steps is already that of endless lines; only the final bound makes it a segment. The option therefore belongs at the bound, and the formulas can stay as they are.

The simplest answer would be to repeat the beyondSegment flag on the three other helpers. I decide against that because a boolean has only two states, and extending a line usually needs a third: keep the start fixed and run on past the end. With only segment and endless, a caller who wants that would have to work out afterwards whether the returned point lies behind the start, which is exactly the t the helper has just computed and thrown away.

So I introduce a small enum, LineExtent, with Segment, Ray and Endless. A Ray starts at the first point and goes through the second, which gives the order of the points a meaning that callers have to respect. I nest the enum inside HitUtil because it only makes sense next to these helpers, and because a nested name cannot collide with another type in the namespace.

The existing signatures all stay and pass Segment on to the new overloads. The boolean form of NearestPointOnLine stays too, mapping true to Endless and false to Segment. I prefer separate overloads to optional parameters on the existing methods, since the file already pairs a plain form with a fuller one, and the old method signatures remain exactly what they are.

For a crossing the two lines need separate extents. Extending one line to a fixed boundary means the first line is a ray while the second is still a segment; a single shared setting would also report crossings with a boundary's imaginary continuation. LinesIntersectPoint therefore takes firstExtent for lp1-lp2 and secondExtent for lp3-lp4, and checks t against one and u against the other.

That separation is also what the rectangle test needs. LineIntersectWithRect asks LinesIntersectPoint about each of the four edges, and an edge must remain a segment however far the tested line reaches. If the edges were endless too, almost any line would count as crossing the rectangle. I pass the caller's extent for the line and Segment for every edge. The early Contains checks on lp1 and lp2 remain right for all three extents, because both points always belong to the line.

Take a line from (0, 0) to (10, 0) and a boundary from (20, -5) to (20, 5). LinesIntersectPoint gets t = 2 and u = 0.5, and the present check t > 1 makes it return Empty. With Ray for the first line and Segment for the second, t = 2 is allowed and the result is (20, 0). Swap the ends of the first line and t becomes -1: Ray now returns Empty, because the boundary lies behind the start, while Endless still returns (20, 0).

For the hit test, use the same line with a hit point at (15, 1) and a thresshold of 2. At present t is 1.5, gets clamped to 1, and the distance to (10, 0) is about 5.1, so the answer is false. Under Ray or Endless t stays 1.5, the distance to (15, 0) is 1, and the answer is true. A hit point at (-5, 1) gives t = -0.5; Ray clamps that to 0 and still says false, while Endless says true. The rounded zone around a fixed start is kept for a ray, just as a segment has it at both ends.

The bound itself goes into two private helpers. IsBeyondExtent answers whether a position falls off the line, for the methods that return Empty in that case, and ClampToExtent moves a position back onto the line, for the hit test. They are deliberately two functions, since refusing and clamping are different outcomes. Their Segment branches use the very same comparisons and the same Math.Max and Math.Min nesting as today, so Segment results stay bit for bit the same, including how an undefined t passes through the comparisons.

A line whose two points coincide has no direction, so no extent can lengthen it. In IsPointInLine t is set to 0 when length2 is 0, and 0 survives every branch of ClampToExtent, so the test stays a plain distance to that point. This matters because Dot passes m_p1 for both ends to test its own point. I write this rule into the enum's comment so that nobody expects a ray out of a single point.

Parallel lines keep returning Empty, whatever the extents, including two lines lying on top of each other, which have no single crossing point. Nearly parallel lines deserve some care: with Endless on both sides they can meet very far away, and the returned coordinates will be correspondingly large. I do not add a tolerance for that, because any cut-off depends on the drawing's scale, which the caller knows and this geometry does not. A line running exactly along a rectangle edge is parallel to that edge but still meets the two adjoining edges at the corners, where u is 0 or 1 and both are accepted.

Existing callers need no attention. TwoPointObject hands P1 and P2 to the hit test, the rectangle test and the crossing lookup in their present forms, and ZigZag uses the short nearest-point form, so all of them keep segment behaviour. Whether a particular tool should move to Ray or Endless is a separate decision for that tool.

Tests should pin the two examples above for all three extents, with the line's ends swapped as well, since the order of points is what a ray adds. For the rectangle I would use one at (20, -5) sized 10 by 10: the line from (0, 0) to (10, 0) misses it as a segment and crosses it as a ray, and the line from (10, 0) to (0, 0) crosses it only as Endless. A line passing above the rectangle has to miss under every extent, which guards against edges being treated as endless. Finally, each old signature should be compared with its Segment counterpart, and beyondSegment true with Endless.

@@ -8,6 +8,26 @@
     /// </summary>
     public static class HitUtil
     {
+        /// <summary>
+        /// How far a line given by two points reaches. Two equal points stay a single point
+        /// whatever the extent.
+        /// </summary>
+        public enum LineExtent
+        {
+            /// <summary>
+            /// From the first point to the second.
+            /// </summary>
+            Segment,
+            /// <summary>
+            /// From the first point through the second and on without end.
+            /// </summary>
+            Ray,
+            /// <summary>
+            /// Without end in both directions.
+            /// </summary>
+            Endless
+        }
+
         #region 거리, 각도
         public static double Distance(UnitPoint p1, UnitPoint p2)
         {
@@ -85,6 +105,15 @@
         /// </summary>
         public static UnitPoint NearestPointOnLine(UnitPoint lp1, UnitPoint lp2, UnitPoint tp, bool beyondSegment)
         {
+            return NearestPointOnLine(lp1, lp2, tp, beyondSegment ? LineExtent.Endless : LineExtent.Segment);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from tp on the line lp1-lp2 reaching as far as extent says,
+        /// or Empty when it falls outside of that.
+        /// </summary>
+        public static UnitPoint NearestPointOnLine(UnitPoint lp1, UnitPoint lp2, UnitPoint tp, LineExtent extent)
+        {
             double dx = lp2.X - lp1.X;
             double dy = lp2.Y - lp1.Y;
             double length2 = dx * dx + dy * dy;
@@ -92,7 +121,7 @@
                 return lp1;
 
             double t = ((tp.X - lp1.X) * dx + (tp.Y - lp1.Y) * dy) / length2;
-            if (!beyondSegment && (t < 0 || t > 1))
+            if (IsBeyondExtent(t, extent))
                 return UnitPoint.Empty;
             return new UnitPoint(lp1.X + t * dx, lp1.Y + t * dy);
         }
@@ -101,12 +130,21 @@
         /// True when hitpoint lies within thresshold of the segment lp1-lp2.
         /// </summary>
         public static bool IsPointInLine(UnitPoint lp1, UnitPoint lp2, UnitPoint hitpoint, float thresshold)
+        {
+            return IsPointInLine(lp1, lp2, hitpoint, thresshold, LineExtent.Segment);
+        }
+
+        /// <summary>
+        /// True when hitpoint lies within thresshold of the line lp1-lp2 reaching as far as
+        /// extent says.
+        /// </summary>
+        public static bool IsPointInLine(UnitPoint lp1, UnitPoint lp2, UnitPoint hitpoint, float thresshold, LineExtent extent)
         {
             double dx = lp2.X - lp1.X;
             double dy = lp2.Y - lp1.Y;
             double length2 = dx * dx + dy * dy;
             double t = length2 == 0 ? 0 : ((hitpoint.X - lp1.X) * dx + (hitpoint.Y - lp1.Y) * dy) / length2;
-            t = Math.Max(0, Math.Min(1, t));
+            t = ClampToExtent(t, extent);
             return Distance(new UnitPoint(lp1.X + t * dx, lp1.Y + t * dy), hitpoint) <= thresshold;
         }
 
@@ -114,6 +152,15 @@
         /// True when the segment has an end inside r or crosses one of its edges.
         /// </summary>
         public static bool LineIntersectWithRect(UnitPoint lp1, UnitPoint lp2, RectangleF r)
+        {
+            return LineIntersectWithRect(lp1, lp2, r, LineExtent.Segment);
+        }
+
+        /// <summary>
+        /// True when lp1 or lp2 is inside r, or the line lp1-lp2 reaching as far as extent says
+        /// crosses one of its edges.
+        /// </summary>
+        public static bool LineIntersectWithRect(UnitPoint lp1, UnitPoint lp2, RectangleF r, LineExtent extent)
         {
             if (r.Contains(lp1.Point) || r.Contains(lp2.Point))
                 return true;
@@ -122,10 +169,10 @@
             UnitPoint rt = new UnitPoint(r.Right, r.Top);
             UnitPoint rb = new UnitPoint(r.Right, r.Bottom);
             UnitPoint lb = new UnitPoint(r.Left, r.Bottom);
-            return !LinesIntersectPoint(lp1, lp2, lt, rt).IsEmpty
-                || !LinesIntersectPoint(lp1, lp2, rt, rb).IsEmpty
-                || !LinesIntersectPoint(lp1, lp2, rb, lb).IsEmpty
-                || !LinesIntersectPoint(lp1, lp2, lb, lt).IsEmpty;
+            return !LinesIntersectPoint(lp1, lp2, lt, rt, extent, LineExtent.Segment).IsEmpty
+                || !LinesIntersectPoint(lp1, lp2, rt, rb, extent, LineExtent.Segment).IsEmpty
+                || !LinesIntersectPoint(lp1, lp2, rb, lb, extent, LineExtent.Segment).IsEmpty
+                || !LinesIntersectPoint(lp1, lp2, lb, lt, extent, LineExtent.Segment).IsEmpty;
         }
 
         /// <summary>
@@ -133,6 +180,17 @@
         /// (parallel segments included).
         /// </summary>
         public static UnitPoint LinesIntersectPoint(UnitPoint lp1, UnitPoint lp2, UnitPoint lp3, UnitPoint lp4)
+        {
+            return LinesIntersectPoint(lp1, lp2, lp3, lp4, LineExtent.Segment, LineExtent.Segment);
+        }
+
+        /// <summary>
+        /// Crossing point of the line lp1-lp2 reaching as far as firstExtent says and the line
+        /// lp3-lp4 reaching as far as secondExtent says, or Empty when they do not cross
+        /// (parallel lines included).
+        /// </summary>
+        public static UnitPoint LinesIntersectPoint(UnitPoint lp1, UnitPoint lp2, UnitPoint lp3, UnitPoint lp4,
+            LineExtent firstExtent, LineExtent secondExtent)
         {
             double d1x = lp2.X - lp1.X;
             double d1y = lp2.Y - lp1.Y;
@@ -144,9 +202,35 @@
 
             double t = ((lp3.X - lp1.X) * d2y - (lp3.Y - lp1.Y) * d2x) / denominator;
             double u = ((lp3.X - lp1.X) * d1y - (lp3.Y - lp1.Y) * d1x) / denominator;
-            if (t < 0 || t > 1 || u < 0 || u > 1)
+            if (IsBeyondExtent(t, firstExtent) || IsBeyondExtent(u, secondExtent))
                 return UnitPoint.Empty;
             return new UnitPoint(lp1.X + t * d1x, lp1.Y + t * d1y);
+        }
+
+        /// <summary>
+        /// True when position t on a line (first point = 0, second point = 1) is not covered by
+        /// extent.
+        /// </summary>
+        private static bool IsBeyondExtent(double t, LineExtent extent)
+        {
+            if (extent == LineExtent.Endless)
+                return false;
+            if (extent == LineExtent.Ray)
+                return t < 0;
+            return t < 0 || t > 1;
+        }
+
+        /// <summary>
+        /// Position covered by extent that is nearest to position t on a line (first point = 0,
+        /// second point = 1).
+        /// </summary>
+        private static double ClampToExtent(double t, LineExtent extent)
+        {
+            if (extent == LineExtent.Endless)
+                return t;
+            if (extent == LineExtent.Ray)
+                return Math.Max(0, t);
+            return Math.Max(0, Math.Min(1, t));
         }
         #endregion
 
